The accessors for the current WCF request promise null when a part of the request is unavailable, but several of them throw instead. Asking for the content length fails when the client declares none, as with a chunked upload. Asking for the client address fails when the transport records no remote endpoint, and the method, header and user agent accessors fail when the message carries no HTTP request details. All of these should give null, so that uploads, logging and error handling can carry on. Values that are present, and the request URI, must come back as they do today.

The comment at the top of the class makes a clear promise: an accessor returns null when the context lacks the needed part, and callers handle null rather than an exception. The code keeps that promise for a missing operation or web context, but not for a missing entry inside a context that does exist. Those are the cases I want to bring into line.

The most practical one is the content length. GetContentLength has a nullable return type, yet once it holds a request it simply returns req.ContentLength. That framework property is a plain long which parses the Content-Length header, so it cannot express "not declared". A client that streams a chunked body sends no such header, the parse receives null, and an ArgumentNullException comes out. UploadFile stores the result in a long?, so it is probably prepared for an unknown length, which it never gets to see.

GetClientEndPoint has the same flaw in another form. It indexes messageProperties by RemoteEndpointMessageProperty.Name and applies an "as" cast. The cast covers an entry of the wrong type, but the MessageProperties indexer throws an ArgumentException for a name that is not there, before the cast runs. The null check on property that follows therefore never helps in the case it seems written for. WebLogger asks for this address, so a transport that records no endpoint can turn a log line into a failure.

The third case sits behind GetIncomingRequest. A WebOperationContext is available for any operation, even when the message did not arrive with an HttpRequestMessageProperty. The IncomingRequest object is then non-null, but reading its method or headers throws an InvalidOperationException. Checking context for null does not detect this. ErrorHandler reads the user agent and the request action, and an exception raised there would hide the error being reported.

For the lookups I want one small generic helper, GetMessageProperty, which finds an entry by name with TryGetValue and then applies the same "as" cast. It takes over the two null checks that GetClientEndPoint does today, so that method shrinks to one lookup. GetIncomingRequest uses the helper too, and returns null when the HTTP entry is missing or of another type. Testing there is better than repeating the test in every accessor, because they already treat a null request as "nothing to read".

I considered catching the exceptions in each accessor instead. That would be shorter in places, but it would also swallow unrelated failures, such as reading from a message that has already been disposed, and it would make an ordinary chunked request pay for a throw. Asking whether the entry exists states the condition directly and leaves other faults alone.

For the length, I test the header for null or empty and otherwise still return req.ContentLength. Parsing the text myself with TryParse would work as well, but it would quietly turn a malformed value into "undeclared", which is a different decision from the one needed here. With the header test, a request declaring 2048 gives 2048 under both the present and the new lines. A chunked request without the header throws today and gives null afterwards. A declared length of 0 stays 0, which matters because an empty body and an unknown length are not the same thing. An empty header value, which cannot be parsed either, also becomes null.

GetRequestUri needs some care. It currently goes through GetIncomingRequest and depends only on UriTemplateMatch, which is stored separately from the HTTP entry. If it kept using the stricter GetIncomingRequest, a context with a match but no HTTP details would lose a URI it can return now. That combination is unlikely in normal dispatch, but there is no reason to change the result, so I read the match straight from WebOperationContext.Current. An unmatched request still gives null, and a matched one still gives match.RequestUri.

Callers see the difference only where an exception used to escape. AuthorizeLogic already falls back to an empty string when the authorization header is null, so a null header is nothing new to it. It also passes the client address into a credential; that address can already be null today when the operation context is missing, though whether the credential accepts null still has to be checked. The opening comment should also say that an undeclared length is null and which accessors depend on the HTTP details.

Tests should set up an OperationContextScope with a hand-built incoming message. One without a remote endpoint entry should give a null address, and one with the entry should give its Address. One without an HttpRequestMessageProperty should give null for the method, a header, the user agent and the length. With the property present, the length should be null without the header, 2048 for "2048" and 0 for "0". A last case should hold a UriTemplateMatch without HTTP details and confirm that the URI still comes back.

@@ -1,8 +1,11 @@
 /*
  * Reads details of the WCF request being handled on the current thread. Each accessor returns null
  * when it is called outside an operation, when the context lacks the needed part, or when the
- * request did not match a UriTemplate, so callers must handle null rather than an exception. The
- * URI helpers chain through GetRequestUri, and GetRequestAction combines the method with the path.
+ * request did not match a UriTemplate, so callers must handle null rather than an exception.
+ * GetContentLength is also null when the client declares no length, as with a chunked body. The
+ * method, header, user agent and length accessors go through GetIncomingRequest, which gives null
+ * when the message carries no HTTP request details. The URI helpers chain through GetRequestUri,
+ * and GetRequestAction combines the method with the path.
  */
 using System;
 using System.Net;
@@ -16,22 +19,36 @@
 namespace ZenvoNor.WebConnector.Utils {
     public static class WcfUtils {
         public static string GetClientEndPoint() {
+            // Not every transport records the remote endpoint, so the entry can be missing.
+            var property =
+                GetMessageProperty<RemoteEndpointMessageProperty>(RemoteEndpointMessageProperty.Name);
+            if (property == null)
+                return null;
+            // Address is the client's IP address as text, without the port.
+            return property.Address;
+        }
+
+        // Looks up an entry of the incoming message by name. The MessageProperties indexer throws for
+        // a name that is not there, so the lookup goes through TryGetValue.
+        private static T GetMessageProperty<T>(string name) where T : class {
             var operationContext = OperationContext.Current;
             if (operationContext == null)
                 return null;
             var messageProperties = operationContext.IncomingMessageProperties;
             if (messageProperties == null)
                 return null;
+            object property;
+            if (!messageProperties.TryGetValue(name, out property))
+                return null;
             // The "as" cast turns an entry of another type into null instead of throwing.
-            var property =
-                messageProperties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
-            if (property == null)
-                return null;
-            // Address is the client's IP address as text, without the port.
-            return property.Address;
+            return property as T;
         }
 
         private static IncomingWebRequestContext GetIncomingRequest() {
+            // The web context exists for any operation, but reading the method or the headers from it
+            // throws when the message has no HTTP request details.
+            if (GetMessageProperty<HttpRequestMessageProperty>(HttpRequestMessageProperty.Name) == null)
+                return null;
             var context = WebOperationContext.Current;
             if (context == null)
                 return null;
@@ -71,16 +88,25 @@
             var req = GetIncomingRequest();
             if (req == null)
                 return null;
+            // ContentLength parses the header and throws when the client did not send it, which is
+            // normal for a chunked body.
+            if (string.IsNullOrEmpty(req.Headers[HttpRequestHeader.ContentLength]))
+                return null;
             return req.ContentLength;
         }
 
         internal static Uri GetRequestUri() {
-            var req = GetIncomingRequest();
+            // The match is stored apart from the HTTP request details, so it is read from the context
+            // directly and does not depend on them.
+            var context = WebOperationContext.Current;
+            if (context == null || context.IncomingRequest == null)
+                return null;
             // UriTemplateMatch is null when the request was not dispatched through a UriTemplate,
             // so the URI is unavailable then even inside an operation.
-            if (req == null || req.UriTemplateMatch == null)
+            var match = context.IncomingRequest.UriTemplateMatch;
+            if (match == null)
                 return null;
-            return req.UriTemplateMatch.RequestUri;
+            return match.RequestUri;
         }
 
         internal static string GetRequestPath() {
